The wave schedule in the beach stage is hard to work with. The intro thought bubbles and all four waves are written out step by step in one long coroutine. Every timing is a bare number in the middle of it. Which waves send their seagulls away, and which wave takes over the entering turtles, can only be learned by reading the whole sequence.

Tuning the pacing means editing code. It is easy to break one copy of a repeated block without noticing.

The pacing of each wave, the intro and the ending should be adjustable from the inspector. The default schedule must play exactly as it does today.

Today `ExecuteAIWaves` is one long hand-unrolled sequence. It posts a storyboard sound and waits 6 scaled seconds. Then it steps through the mother turtle's children 1 to 5, and each step repeats the same pattern: post the sound, hide the previous bubble if there is one, show the next one, wait 2 scaled seconds. After that come four wave blocks. Each differs only in its numbers and in two yes/no decisions.

Wave 1 shows `Seagulls1`, waits 5 realtime seconds, shows `Turtles1`, waits 30, sends the gulls away with state 4, and waits 2 more. Wave 2 shows both groups at once and waits 22. Wave 3 shows `Seagulls3`, points the `TurtleEnter` on `EnterCollider` at those gulls, waits 5, shows `Turtles3`, and waits 37. Its gulls are then sent away, and wave 4 starts in the same instant and runs for 25 seconds. The ending uses two more bare numbers: 2 seconds for the food bubble on child 6 and 5 for the cutscene pause.

The repetition is the real weakness. There are five copies of the post-sound, swap-bubble, wait step. There are four copies of the show-gulls, show-turtles, wait step. Two copies of the flee loop differ only in which group they walk.

Nothing in the code says which differences are deliberate. Wave 1 has a 2-second pause after its flee and wave 3 has none. Waves 2 and 4 never flee. A comment has to explain that. Changing the pace of one wave means finding the right literal among a dozen, and leaving its neighbours alone.

I want the schedule to be data, with one loop that plays it. A serializable struct can describe one wave in realtime seconds: the delay between the gulls and the turtles appearing, how long the wave runs once the turtles are out, whether its gulls flee at the end, a pause before the next wave, and whether entering turtles are paired with this wave's gulls.

A public array of these structs, initialised with the current values, shows up in the inspector. The intro delay, the bubble duration and the ending pause become public floats with their current defaults. The child indices of the bubbles (1 to 5 for the intro, 6 for food) become private constants. They describe the prefab's layout, not its pacing.

I keep the eight public `TurtlesN` and `SeagullsN` fields. The demo program assigns them by name, and the tests read `Seagulls3`, `Seagulls4` and `Turtles4`. Replacing them with arrays would break both.

Instead, `Start` gathers them into two private arrays in play order. It then hides them in a loop that keeps today's order: turtles of a wave, then its gulls, wave by wave. The loop in the coroutine indexes those arrays, so wave i pairs `waveTimings[i]` with `turtleWaves[i]` and `seagullWaves[i]`.

The code also suggests a more general rewrite. The wave groups could be folded into the struct itself, or each wave could run as a nested coroutine. I avoid both. The first would change public fields that other code relies on. The second adds a yield on a started coroutine. That is a different shape of control flow from the plain waits this file uses everywhere, and I would rather not depend on it.

The intro likewise becomes a simple for loop from the first to the last bubble index inside the same coroutine. It keeps today's order: the sound is posted before the swap, and the previous bubble is hidden only from the second bubble onward. The closing sound and the hiding of the last bubble follow the loop.

Keeping the timing exact matters most. The original has no yield at all between `Seagulls2` and `Turtles2`. It also has none between wave 3's flee and wave 4 starting. So the loop yields on the turtle delay and on the pause only when they are greater than zero. A zero therefore means "same frame", exactly as today.

The duration is always yielded, as every wave does now. The `wave` counter keeps its current behaviour. It is left alone for the first wave and incremented before each later one, so the tests that reset it to 1 still see it climb to 4. The pairing of entering turtles happens right after the gulls appear and before the turtle delay, which is where wave 3 does it now.

Two worked examples make the equivalence concrete. Take the default schedule, with time measured from wave 1's start. The present code shows `Seagulls1` at 0, `Turtles1` at 5, sets the gulls fleeing at 35, and starts wave 2 at 37.

The new loop reads the entry (5, 30, flee, 2, no pairing) and produces the same four moments. The third entry is (5, 37, flee, 0, pairing). It shows `Seagulls3`, retargets `TurtleEnter`, shows `Turtles3` 5 seconds later, and sets every wave 3 gull to state 4 after 37 more. It then skips the zero pause, so `Seagulls4` and `Turtles4` appear in that same frame, as they do now.

A second example is something the present lines cannot express. Suppose a designer sets wave 2's turtle delay to 3 in the inspector. Today that needs a new yield written into the wave 2 block. With the table, the loop simply waits 3 realtime seconds before showing `Turtles2`, and nothing else moves.

Edge cases: the timing array can be edited to a different length than the four wave groups. The loop runs over the smaller of the two lengths, using `System.Math.Min` so that nothing new is needed from the engine. Extra entries are ignored. Missing entries mean the trailing waves never start. Their groups stay hidden, the counter stops short, and the ending follows the last wave that ran. I document that on the array.

I also adjust the doc comment on `wave`. It currently states flatly that the counter reaches 4, which now depends on the schedule. The comment explaining that waves 2 and 4 are never sent away moves from the loop to the default table, where it still applies. The remark that the intro and ending use scaled waits while the waves use realtime waits stays true, because the loop uses `WaitForSecondsRealtime` and the intro and ending still use `WaitForSeconds`.

Callers are not affected. The demo's scene setup assigns the same fields and reads the same end text. The existing assertions still hold with the defaults: wave 3 gulls end in state 4, wave 4 groups are shown, child 6 is shown during the ending, and the end text reads "TURTLES SAVED: n/70".

A new test should pin down the equivalence and the knobs. It should check that the default `waveTimings` has four entries, with fleeing set only on the first and third and pairing only on the third. It should check that a stage with a shortened schedule of three entries never shows `Seagulls4` and leaves `wave` at 3. It should also check that a non-zero turtle delay on wave 2 keeps `Turtles2` hidden until that delay has passed.

@@ -5,6 +5,32 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 public class GameStage: MonoBehaviour{
+    /// <summary>
+    /// Pacing of one wave. The seagull and turtle groups come from the matching SeagullsN and
+    /// TurtlesN fields; all times are realtime seconds.
+    /// </summary>
+    [System.Serializable]
+    public struct WaveTiming{
+        // Wait between the seagulls and the turtles of the wave appearing; 0 shows both at once
+        public float turtleDelay;
+        // How long the wave runs once its turtles are out
+        public float duration;
+        // Send the seagulls of this wave away when it ends
+        public bool seagullsFlee;
+        // Wait after the wave ends, before the next one starts; 0 starts it at once
+        public float pauseAfter;
+        // Pair turtles entering from now on with the seagulls of this wave
+        public bool pairEnteringTurtles;
+
+        public WaveTiming(float turtleDelay, float duration, bool seagullsFlee, float pauseAfter, bool pairEnteringTurtles){
+            this.turtleDelay = turtleDelay;
+            this.duration = duration;
+            this.seagullsFlee = seagullsFlee;
+            this.pauseAfter = pauseAfter;
+            this.pairEnteringTurtles = pairEnteringTurtles;
+        }
+    }
+
     public bool testingWithFPS = false;
 
     /// <summary>
@@ -13,8 +39,8 @@
     public const int totalTurtles = 70;
     public static int turtlesSaved;
     /// <summary>
-    /// Static, so it keeps its value across scene reloads unless reset; it starts at 1 and reaches
-    /// 4.
+    /// Static, so it keeps its value across scene reloads unless reset; it starts at 1 and goes up
+    /// by one as each later wave begins, reaching 4 when all four waves run.
     /// </summary>
     public static int wave = 1;
 
@@ -51,6 +77,21 @@
     public Transform Turtles4;
     public Transform Seagulls4;
 
+    // Pacing of waves 1 to 4, in order; waves past the end of this list do not run.
+    // By default waves 1 and 3 send their gulls away, and wave 4 starts as soon as wave 3's gulls
+    // leave; waves 2 and 4 are never sent away.
+    public WaveTiming[] waveTimings = {
+        new WaveTiming(5f, 30f, true, 2f, false),
+        new WaveTiming(0f, 22f, false, 0f, false),
+        new WaveTiming(5f, 37f, true, 0f, true),
+        new WaveTiming(0f, 25f, false, 0f, false)
+    };
+
+    // Intro and ending pacing, in scaled seconds
+    public float introDelay = 6f;
+    public float thoughtBubbleDuration = 2f;
+    public float endingPause = 5f;
+
     // Gamestage variables and bools
     private bool gameStarted;
     private bool movingMotherTurtle;
@@ -58,6 +99,15 @@
 
     // Mother Turtle navigation
     private ThirdPersonCharacter MotherTurtleChar;
+
+    // Wave groups in play order, gathered from the TurtlesN and SeagullsN fields
+    private Transform[] turtleWaves;
+    private Transform[] seagullWaves;
+
+    // Children of the mother turtle holding the intro thought bubbles, and the food one
+    private const int firstThoughtBubble = 1;
+    private const int lastThoughtBubble = 5;
+    private const int foodThoughtBubble = 6;
 
     // Use this for initialization
     private void Start(){
@@ -70,16 +120,16 @@
         AkSoundEngine.PostEvent(AK.EVENTS.PLAY_BACKGROUNDNOISE, SoundBank);
         AkSoundEngine.PostEvent(AK.EVENTS.PLAY_OCEAN_NOISE, SoundBank);
 
+        // Gather the wave groups in play order
+        turtleWaves = new Transform[]{ Turtles1, Turtles2, Turtles3, Turtles4 };
+        seagullWaves = new Transform[]{ Seagulls1, Seagulls2, Seagulls3, Seagulls4 };
+
         // Hide object menants until game has started
         MotherTurtle.gameObject.SetActive(false);
-        Turtles1.gameObject.SetActive(false);
-        Seagulls1.gameObject.SetActive(false);
-        Turtles2.gameObject.SetActive(false);
-        Seagulls2.gameObject.SetActive(false);
-        Turtles3.gameObject.SetActive(false);
-        Seagulls3.gameObject.SetActive(false);
-        Turtles4.gameObject.SetActive(false);
-        Seagulls4.gameObject.SetActive(false);
+        for (int i = 0; i < turtleWaves.Length; i++){
+            turtleWaves[i].gameObject.SetActive(false);
+            seagullWaves[i].gameObject.SetActive(false);
+        }
 
         // Initialize variables
         gameStarted = false;
@@ -179,76 +229,60 @@
         AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
         // Scaled waits here, unlike the realtime waits of the waves, so pausing timeScale stalls
         // only the intro and ending.
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(introDelay);
+
+        // Mother Turtle thought bubbles, shown one after another with a sound on each change
+        for (int bubble = firstThoughtBubble; bubble <= lastThoughtBubble; bubble++){
+            AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
+            if (bubble > firstThoughtBubble){
+                MotherTurtle.transform.GetChild(bubble - 1).gameObject.SetActive(false);
+            }
+            MotherTurtle.transform.GetChild(bubble).gameObject.SetActive(true);
+            yield return new WaitForSeconds(thoughtBubbleDuration);
+        }
         AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-
-        // Mother Turtle thought bubbles
-        MotherTurtle.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-        MotherTurtle.transform.GetChild(1).gameObject.SetActive(false);
-        MotherTurtle.transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-        MotherTurtle.transform.GetChild(2).gameObject.SetActive(false);
-        MotherTurtle.transform.GetChild(3).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-        MotherTurtle.transform.GetChild(3).gameObject.SetActive(false);
-        MotherTurtle.transform.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-        MotherTurtle.transform.GetChild(4).gameObject.SetActive(false);
-        MotherTurtle.transform.GetChild(5).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        AkSoundEngine.PostEvent(AK.EVENTS.PLAY_STORYBOARDNOISES, MotherTurtle.gameObject);
-        MotherTurtle.transform.GetChild(5).gameObject.SetActive(false);
-
-        // Wave 1
-        Seagulls1.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(5f);
-        Turtles1.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(30f);
-
-        // Flee from seagulls and remove when done
-        foreach (Transform seagullAI in Seagulls1){
-            seagullAI.GetComponent<AIFlyingCharacterControl>().state = 4;
-        }
-        yield return new WaitForSecondsRealtime(2f);
-
-        // Wave 2
-        wave++;
-        Seagulls2.gameObject.SetActive(true);
-        Turtles2.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(22f);
-
-        // Wave 3
-        wave++;
-        Seagulls3.gameObject.SetActive(true);
-        // Turtles entering now are paired with wave 3 gulls.
-        EnterCollider.GetComponent<TurtleEnter>().SeagullAIs = Seagulls3;
-        yield return new WaitForSecondsRealtime(5f);
-        Turtles3.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(37f);
-
-        // Make all seagulls go away and remove when done
-        foreach (Transform seagullAI in Seagulls3){
-            // Wave 3 gulls leave while wave 4 starts at once; waves 2 and 4 are never sent away.
-            seagullAI.GetComponent<AIFlyingCharacterControl>().state = 4;
-        }
-        wave++;
-        Seagulls4.gameObject.SetActive(true);
-        Turtles4.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(25f);
+        MotherTurtle.transform.GetChild(lastThoughtBubble).gameObject.SetActive(false);
+
+        // Run the waves in order; only waves with both a group and a timing entry run
+        int waveCount = System.Math.Min(waveTimings.Length, turtleWaves.Length);
+        for (int i = 0; i < waveCount; i++){
+            WaveTiming timing = waveTimings[i];
+            Transform seagulls = seagullWaves[i];
+
+            // The counter is already 1 for the first wave and goes up as each later one begins
+            if (i > 0){
+                wave++;
+            }
+            seagulls.gameObject.SetActive(true);
+            if (timing.pairEnteringTurtles){
+                // Turtles entering now are paired with this wave's gulls.
+                EnterCollider.GetComponent<TurtleEnter>().SeagullAIs = seagulls;
+            }
+            if (timing.turtleDelay > 0){
+                yield return new WaitForSecondsRealtime(timing.turtleDelay);
+            }
+            turtleWaves[i].gameObject.SetActive(true);
+            yield return new WaitForSecondsRealtime(timing.duration);
+
+            // Flee from seagulls and remove when done
+            if (timing.seagullsFlee){
+                foreach (Transform seagullAI in seagulls){
+                    seagullAI.GetComponent<AIFlyingCharacterControl>().state = 4;
+                }
+            }
+            if (timing.pauseAfter > 0){
+                yield return new WaitForSecondsRealtime(timing.pauseAfter);
+            }
+        }
 
         // Mother Turtle thinks about food
-        MotherTurtle.transform.GetChild(6).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        MotherTurtle.transform.GetChild(6).gameObject.SetActive(false);
+        MotherTurtle.transform.GetChild(foodThoughtBubble).gameObject.SetActive(true);
+        yield return new WaitForSeconds(thoughtBubbleDuration);
+        MotherTurtle.transform.GetChild(foodThoughtBubble).gameObject.SetActive(false);
 
         // Pause to show animation
         endingCutscene = true;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(endingPause);
 
         // End game, show success screen and wait to main menu
         EndGameUI.gameObject.SetActive(true);
